Pre-delegate orders stored in the XML file can only be appended or deleted. Changing one saved order means deleting it and appending a new row. That moves the order to the end of the table and rewrites the file twice, and if the append fails after the delete, the order is lost. The last-used number in table 1 can also be written but not read back through this class.

Saved rows should be editable in place, picked by a column value the same way deletion picks them, and reported with the existing "true"-or-message convention. The stored counter should also be readable as a number.

The class reloads the whole XML file for every operation, edits the DataSet in memory and writes it back with its inline schema. For table 0 it offers two row operations. WriteXmlByDataSet builds a new row, fills it from paired column and value arrays, and appends it. DeleteXmlRows walks `ds.Tables[0].Select()` and deletes every row whose value in `columnName`, as text, appears in `values`. Both return "true" or the exception message instead of throwing. For the counter there is only UpdateXmlCounter, which stores `counter.ToString()` in the first cell of table 1's first row.

What is missing is an in-place change. A pre-delegate order that needs a new price or quantity can only be replaced by a delete followed by an append. That has three costs. The row moves to the end of table 0, so any order the selection screen relies on changes. The file is reloaded and rewritten twice. Worst, the two calls are independent: if DeleteXmlRows succeeds and WriteXmlByDataSet then fails, for example on a bad column name, the order is gone. The same asymmetry shows up for the counter. It can be written but not read through this class, so callers probably reach into `Tables[1].Rows[0][0]` themselves and parse the text.

I want a method that changes the listed columns of every row matched the way DeleteXmlRows matches. It takes a column name and a set of values as the selector, plus column and value arrays paired by index as WriteXmlByDataSet takes them. It loads once, edits, writes once and returns "true" or a message. Next to it I want a reader for the counter that returns the stored text as an int.

The matching rule and the filling rule should exist only once. The test `Array.IndexOf(values, dr[columnName].ToString()) >= 0` becomes a private static helper, IsMatchedRow, used by both DeleteXmlRows and the new UpdateXmlRows. The index-paired loop that fills a row moves into SetRowValues, used by WriteXmlByDataSet and UpdateXmlRows. The explanatory comment about pairing by index moves with the loop and says the public methods return the message. The two sets of rules cannot drift apart, and WriteXmlByDataSet and DeleteXmlRows behave exactly as before: same exceptions, same messages, same file output.

I considered selecting rows with a single key value rather than an array. Deletion already uses an array, and a caller that marks several pending orders at once benefits from one rewrite instead of many, so the update takes `string[] values` too. I also considered building a filter expression for `Select(...)`. That would need quoting and escaping of user values and would compare typed values rather than the text comparison deletion uses, so I keep the plain `Select()` plus text match. Iterating over the array that `Select()` returns also means changing the selector column itself during the update cannot disturb the loop.

Unlike deletion, the update returns a message when no row matches, and in that case it does not rewrite the file. Deleting nothing is harmless, but an update that silently hits nothing usually means the caller holds a stale key, and reporting "true" would hide that. The message follows the Chinese wording of the existing log text and names the column. Deletion keeps its current behaviour of rewriting and returning "true" even with no match, because changing that would change what existing callers get.

Failure handling falls out of the load-edit-write shape. Everything happens on an in-memory DataSet, and WriteXml is called only after every matched row has been filled. So an unknown column name or a `columnValues` array shorter than `columns` throws before anything is written, and the file stays as it was. The exception message is returned, exactly as WriteXmlByDataSet does today. An unknown selector column throws inside IsMatchedRow on the first row and is reported the same way. If table 0 has no rows at all, the loop never runs and the "not found" message comes back.

The counter reader uses `int.Parse` on the cell's text. The writer stores `counter.ToString()`, so a value written as 42 is stored as "42" and read back as 42. Like the writer, it needs table 1 to have a first row. A missing table or row, or a cell that does not hold a number, throws rather than returning a made-up default. A silent zero would let a caller reuse order numbers, which is worse than an exception. I keep it throwing for the same reason UpdateXmlCounter throws and does not use the string-result convention: the counter methods have never used it.

Here is an example with a hypothetical key column "ID" and rows "1" and "2". Today, changing the price of order "2" is `DeleteXmlRows("ID", {"2"})` and then `WriteXmlByDataSet({"ID","Price"}, {"2","10.5"})`. That leaves row "1" followed by a new row "2". If the second call named a column that does not exist, it would return that column's error message and row "2" would already be gone. With the new method, `UpdateXmlRows("ID", {"2"}, {"Price"}, {"10.5"})` sets Price on the existing row "2", keeps its position, writes once and returns "true". The same call with `{"3"}` returns the not-found message and leaves the file untouched.

Nothing public is renamed, and the constructor, GetDataSetByXml, WriteNewXml and UpdateXmlCounter are untouched. Every existing caller constructs an XmlDataSet or calls GetDataSetByXml and WriteNewXml, so they compile and behave as today. The header comment at the top of the file still says there are two row methods returning "true" or the exception message. It must now mention the third method and the readable counter, and say that the update can return a non-exception message.

A test should pin down several things. An update keeps row order and changes only the listed columns. Several selector values update several rows in one call. An unknown column or a short value array returns the exception message with the file byte-for-byte unchanged. No match returns the new message without rewriting the file. After the refactor, delete and append still produce the same files as before. For the counter, the test should check that writing 42 and then reading gives 42, and that a non-numeric cell throws.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one XML file through a DataSet: each operation reloads the whole file, edits it
  * in memory and rewrites it with its inline schema, so nothing is cached between calls. Row edits
- * touch table 0, and the counter lives in table 1's first cell. The two row methods return "true"
- * or the exception message instead of throwing.
+ * touch table 0, and the counter lives in table 1's first cell, where it can be read back as well
+ * as written. The three row methods (append, update, delete) return "true" or a message instead
+ * of throwing; the update also reports when no row matches.
  */
 using System;
 using System.Data;
@@ -52,6 +53,17 @@
             }
         }
 
+        /// <summary>
+        /// 读取表 1 第 0 行第 0 列中保存的最后使用编号
+        /// </summary>
+        public int GetXmlCounter()
+        {
+            DataSet ds = GetDataSetByXml();
+            // Same cell that UpdateXmlCounter writes; it holds text, so "42" reads back as 42.
+            // A missing table or row, or text that is not a number, throws like the writer does.
+            return int.Parse(ds.Tables[1].Rows[0][0].ToString());
+        }
+
         public void UpdateXmlCounter(int counter)
         {
             DataSet ds = GetDataSetByXml();
@@ -70,14 +82,41 @@
             {
                 DataSet ds = GetDataSetByXml();
                 DataRow dr = ds.Tables[0].NewRow();
-                for (int i = 0; i < columns.Length; i++)
+                SetRowValues(dr, columns, columnValues);
+                ds.Tables[0].Rows.Add(dr);
+                ds.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
+                return "true";
+            }
+            catch (Exception err)
+            {
+                return err.Message;
+            }
+        }
+
+        /// <summary>
+        /// 将列值在 values 中的行的 columns 列改为 columnValues，成功返回 "true"，
+        /// 没有匹配的行或出错时返回信息
+        /// </summary>
+        public string UpdateXmlRows(string columnName, string[] values, string[] columns, string[] columnValues)
+        {
+            try
+            {
+                DataSet ds = GetDataSetByXml();
+                int updated = 0;
+                // Rows keep their place in table 0; every matched row gets the same new values.
+                foreach (DataRow dr in ds.Tables[0].Select())
                 {
-                    // Names and values pair by index, so columnValues needs at least as many
-                    // entries as columns; an unknown column name throws and its message is
-                    // returned.
-                    dr[columns[i]] = columnValues[i];
+                    if (IsMatchedRow(dr, columnName, values))
+                    {
+                        SetRowValues(dr, columns, columnValues);
+                        updated++;
+                    }
                 }
-                ds.Tables[0].Rows.Add(dr);
+                if (updated == 0)
+                {
+                    // Nothing is written when no row matches, so the file stays untouched.
+                    return "未找到要修改的行：" + columnName;
+                }
                 ds.WriteXml(xmlPath, XmlWriteMode.WriteSchema);
                 return "true";
             }
@@ -98,7 +137,7 @@
                 // Select() returns an array, so rows can be marked deleted while the loop runs.
                 foreach (DataRow dr in ds.Tables[0].Select())
                 {
-                    if (Array.IndexOf(values, dr[columnName].ToString()) >= 0)
+                    if (IsMatchedRow(dr, columnName, values))
                     {
                         dr.Delete();
                     }
@@ -111,5 +150,28 @@
                 return err.Message;
             }
         }
+
+        /// <summary>
+        /// 行的 columnName 列值（按文本比较）是否在 values 中
+        /// </summary>
+        private static bool IsMatchedRow(DataRow dr, string columnName, string[] values)
+        {
+            // An unknown column name throws; the public methods return its message.
+            return Array.IndexOf(values, dr[columnName].ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// 按下标把 columnValues 写入 columns 指定的列
+        /// </summary>
+        private static void SetRowValues(DataRow dr, string[] columns, string[] columnValues)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Names and values pair by index, so columnValues needs at least as many
+                // entries as columns; an unknown column name throws and the public methods
+                // return its message.
+                dr[columns[i]] = columnValues[i];
+            }
+        }
     }
 }
